A custom navigation-bar button gets its layout type, text, tooltip and image once, when it is created, and they cannot be changed properly afterwards. A dialog that wants "Next" to become "Finish", or to swap an image, has to build a new button and put it in the old one's place.

Let callers read and change the layout type, text, image and tooltip of an existing button, separately or, for the first three, together. A button whose text is collapsed must stay collapsed, and nothing from the old layout may linger. Newly created buttons should look and behave exactly as today.

The constructor treats appearance as something that happens once. It takes buttonType, buttonText and imageName as parameters, uses them while it assembles the content, and keeps none of them. Only _toolTip, _separator, the loaded image and the bookkeeping for ShowText survive. Afterwards the object cannot say what layout it was given, and there is no member through which a different one can be requested.

A caller can of course reach for the inherited Content property, but that breaks the class from the outside. ShowText works on _textblock, which still refers to the block made at construction. If somebody assigns Content = "Finish" and the bar then collapses its text, the setter shortens a TextBlock that is no longer displayed, and the visible word stays long. The button itself has to own the change.

Take a TextOnly button created with "Next" and no image. Today it shows "Next", ShowText = false shows "N", and ShowText = true brings back "Next", because _origText is fixed. With the new members, setting ButtonText to "Finish" while the text is collapsed shows "F", and expanding then shows "Finish". Setting it while expanded shows "Finish" at once.

The layout code in the constructor is already right for a fresh button, so I do not want a second version of it for updates. I turn that stretch into SetAppearance, with parameters named exactly as in the constructor, and have the constructor call it. The layout decisions then stay in one place and creation and later changes cannot drift apart. The constructor keeps what really is one-time work: the style, the margin, the event handlers and the first CheckActive call.

The alternative is to patch the existing elements in place, for instance by writing new text into _textblock. That only works while the shape stays the same. Going from no text to some text, or from text to image and text, needs different elements anyway, so patching would add a second path beside the rebuild. Changing a label is a rare event on a navigation bar, and recreating an Image and a TextBlock is cheap enough that one path is the better trade.

Rebuilding brings a problem that construction never had: the previous layout leaves marks on the button itself. The clearest one is the placeholder, which sets MinWidth to 15 so that an empty button does not vanish. Take a button created with neither text nor image that later gets the text "Save". If MinWidth stayed at 15, it would carry a leftover that a fresh "Save" button does not have. A small flag records that the placeholder set the width, and ClearValue then removes the local value so that any value from the style applies again.

I clear the width only when that flag is set. Clearing it on every rebuild would also erase a MinWidth that the hosting bar may have assigned for its own reasons. Alignment is different: the constructor already assigns both alignments regardless of the style, so they belong to the layout. SetAppearance starts from the same right and centre values, and the individual layouts can override them as they do at creation. A caller that has set its own alignment on a button will therefore see it replaced when it changes the appearance, which seems fair for a call that asks for a new layout.

The image needs some care so that it is not fetched needlessly. The present condition loads it only when the type is not TextOnly and the name is not empty, and I keep that rule. If the name is unchanged and an image is already held, it is reused, so a text change does not request the picture again. It also means that switching to TextOnly and back finds the image still there, while a button that begins as TextOnly loads its image only when a layout first wants it.

The field comment says the loaded image is replaced by the missing-image sprite when loading fails while it is displayed. Reusing the field therefore keeps the sprite after a text change, instead of starting a load that has already failed. The consequence is that assigning the same ImageName again is not a retry, since the setter ignores an equal value. I think that is acceptable, because it matches how ShowText treats repeated values.

The order inside SetAppearance matters too. The image source is resolved into a local before any field or property of the button is touched. If building the address for a bad path throws, which it probably can, the button keeps its old look and its old values rather than ending up with a new name and old content. During construction the exception still leaves through the constructor, as it does now.

Collapsing has to be applied again after each rebuild, because new elements always start out with full text and visible. I move the two cases out of the ShowText setter into ApplyShowText, which reads _showText, and call it from both the setter and the end of SetAppearance. The rules are the same: text alone shrinks to its first character, text beside an image is hidden, and a button without a text block changes only its flag. During construction _showText is true, so the call leaves a new button as it would have been.

For the public surface I add ButtonType, ButtonText and ImageName as properties, with SetAppearance for changing all three in a single rebuild. ButtonText returns the text as it was supplied, still encoded, because decoding is part of building the text block and must not be applied twice to the same string. ToolTip only gains a setter. It passes null to ToolTipService when the new value is empty, so an old hint does not stay behind, and the getter is unchanged.

Existing callers should notice nothing. The constructor signature is the same, and ID and Separator are left alone. The dialog code also calls CheckActive and asks a custom button for an image source by name through GetCustomButtonImageSource, so both stay public and keep their meaning. Appearance and enabled state remain separate matters: changing a label does not consult the active delegate, and the mouse events go on doing that.

Tests should pin down the transitions more than the single layouts. I would create a collapsed "Next" button, change it to "Finish", and check "F" and then "Finish" after expanding. I would take a placeholder to text and check that the local MinWidth of 15 is gone, and that a width set by the caller on an ordinary text button survives a text change. I would also collapse a button with image and text, change its text, and check that the new text block is hidden, then switch it to TextOnly and see the first character. Finally, an emptied tooltip should leave nothing registered with ToolTipService.

@@ -5,7 +5,9 @@
  * alone, or a blank placeholder. A click runs _clickedDel with the id only when _clickEnabledDel
  * returns true. CheckActive runs at construction and on every mouse enter, leave and left press,
  * and lets _activeDel set IsEnabled through a callback; with no _activeDel the button stays
- * enabled. ShowText shrinks or restores the text without rebuilding the content.
+ * enabled. ShowText shrinks or restores the text without rebuilding the content. SetAppearance, or
+ * the ButtonType, ButtonText and ImageName properties, rebuild the content of an existing button
+ * and keep its collapsed state; ToolTip can be replaced as well.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,12 @@
         /// </summary>
         private ButtonActiveDel _activeDel;
         private HDNavSepPos _separator;
+        private HDNavBtnType _buttonType;
+        /// <summary>
+        /// The text as supplied, still url-encoded; it is decoded each time the content is built.
+        /// </summary>
+        private string _buttonText;
+        private string _imageName;
         /// <summary>
         /// The loaded image; it is replaced by the missing-image sprite if loading fails while this
         /// image is displayed.
@@ -47,6 +55,11 @@
         /// </summary>
         private bool _isTextOnly;
         private string _origText;
+        /// <summary>
+        /// True while the content is the blank placeholder, whose minimum width must be taken back
+        /// when a real layout replaces it.
+        /// </summary>
+        private bool _isPlaceholder;
 
         public CustomNavigationbarButton(string id,
                             ButtonClickEnabledDel clickEnabledDel,
@@ -58,10 +71,6 @@
                             string tooltip,
                             string imageName)
         {
-            Image buttonImage = null;
-            TextBlock buttonTextBlock = null;
-            StackPanel sp = null;
-
             // Both click delegates are required; activeDel alone may be null.
             if (clickEnabledDel == null)
                 throw new ArgumentNullException("clickEnabledDel");
@@ -77,10 +86,6 @@
             _activeDel = activeDel;
             _separator = separator;
 
-            //default button type is always TextOnly (in case supplied buttonType is invalid or button has no image)
-            if (buttonType != HDNavBtnType.TextOnly && !string.IsNullOrEmpty(imageName))
-                _normalBitmapImage = GetCustomButtonImageSource(imageName);
-
             _toolTip = tooltip;
             if (!(string.IsNullOrEmpty(tooltip)))
                 ToolTipService.SetToolTip(this, tooltip);
@@ -89,8 +94,6 @@
             // button look stays.
             if (Application.Current.Resources.Contains("NavigationButtonStyle"))
                 Style = Application.Current.Resources["NavigationButtonStyle"] as Style;
-            HorizontalAlignment = HorizontalAlignment.Right;
-            VerticalAlignment = VerticalAlignment.Center;
 
             // The margin read here already includes any value set by NavigationButtonStyle, so
             // only an all-zero margin is replaced with 2,4,2,4.
@@ -98,6 +101,47 @@
                 this.Margin = new Thickness(2, 4, 2, 4);
 
             _showText = true;
+            SetAppearance(buttonType, buttonText, imageName);
+
+            this.MouseEnter += new System.Windows.Input.MouseEventHandler(customNavigationbarButton__MouseEnter);
+            this.MouseLeave += new System.Windows.Input.MouseEventHandler(customNavigationbarButton__MouseLeave);
+            this.MouseLeftButtonDown += new MouseButtonEventHandler(customNavigationbarButton__MouseLeftButtonDown);
+            this.Click += new RoutedEventHandler(customNavigationbarButton_Click);
+            // Sets the initial enabled state before any mouse event has occurred.
+            CheckActive();
+        }
+
+        /// <summary>
+        /// Rebuilds the button's content from a layout type, a url-encoded text and an image path.
+        /// The constructor uses it for the first layout; callers may use it to change all three
+        /// values at once. The ShowText state is kept.
+        /// </summary>
+        public void SetAppearance(HDNavBtnType buttonType, string buttonText, string imageName)
+        {
+            Image buttonImage = null;
+            TextBlock buttonTextBlock = null;
+            StackPanel sp = null;
+
+            // An image that is already loaded is reused as long as its path stays the same.
+            ImageSource imageSource = (imageName == _imageName) ? _normalBitmapImage : null;
+
+            //default button type is always TextOnly (in case supplied buttonType is invalid or button has no image)
+            if (imageSource == null && buttonType != HDNavBtnType.TextOnly && !string.IsNullOrEmpty(imageName))
+                imageSource = GetCustomButtonImageSource(imageName);
+
+            // Nothing on the button has changed up to here, so a bad path leaves it as it was.
+            _normalBitmapImage = imageSource;
+            _buttonType = buttonType;
+            _buttonText = buttonText;
+            _imageName = imageName;
+
+            // Take back what the previous layout set on the button itself. The minimum width is
+            // cleared only if the placeholder set it, so a width given by the caller survives.
+            HorizontalAlignment = HorizontalAlignment.Right;
+            VerticalAlignment = VerticalAlignment.Center;
+            if (_isPlaceholder)
+                ClearValue(MinWidthProperty);
+            _isPlaceholder = false;
             _textblock = null;
             _isTextOnly = false;
             _origText = string.Empty;
@@ -172,14 +216,33 @@
             {
                 Content = " ";
                 MinWidth = 15;
-            }
-
-            this.MouseEnter += new System.Windows.Input.MouseEventHandler(customNavigationbarButton__MouseEnter);
-            this.MouseLeave += new System.Windows.Input.MouseEventHandler(customNavigationbarButton__MouseLeave);
-            this.MouseLeftButtonDown += new MouseButtonEventHandler(customNavigationbarButton__MouseLeftButtonDown);
-            this.Click += new RoutedEventHandler(customNavigationbarButton_Click);
-            // Sets the initial enabled state before any mouse event has occurred.
-            CheckActive();
+                _isPlaceholder = true;
+            }
+
+            // New elements start out with their full text, so a collapsed button is collapsed again.
+            ApplyShowText();
+        }
+
+        /// <summary>
+        /// Brings the current text block in line with _showText.
+        /// </summary>
+        private void ApplyShowText()
+        {
+            // Image-only and placeholder buttons have no text block, so there is nothing to do.
+            if (_textblock == null)
+                return;
+
+            if (_isTextOnly)
+            {
+                // Example: Next collapses to N and expands back to Next from _origText.
+                _textblock.Text = _showText ? _origText : _origText.Substring(0, 1); //show first character of text string if text is collapsed
+            }
+            else
+            {
+                // With both image and text, only the text block is hidden, leaving the image in
+                // place.
+                _textblock.Visibility = _showText ? Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -246,6 +309,12 @@
         public string ToolTip
         {
             get { return _toolTip; }
+            set
+            {
+                _toolTip = value;
+                // An empty tooltip removes the old one instead of showing a blank box.
+                ToolTipService.SetToolTip(this, string.IsNullOrEmpty(value) ? null : value);
+            }
         }
 
         public bool IsToggleButton
@@ -257,6 +326,47 @@
         public HDNavSepPos Separator
         {
             get { return _separator; }
+        }
+
+        /// <summary>
+        /// The requested layout. Setting a different one rebuilds the content.
+        /// </summary>
+        public HDNavBtnType ButtonType
+        {
+            get { return _buttonType; }
+            set
+            {
+                if (_buttonType != value)
+                    SetAppearance(value, _buttonText, _imageName);
+            }
+        }
+
+        /// <summary>
+        /// The full button text, url-encoded as in the constructor, even while the text is
+        /// collapsed. Setting a different one rebuilds the content.
+        /// </summary>
+        public string ButtonText
+        {
+            get { return _buttonText; }
+            set
+            {
+                if (_buttonText != value)
+                    SetAppearance(_buttonType, value, _imageName);
+            }
+        }
+
+        /// <summary>
+        /// The image path. Setting a different one rebuilds the content; the image is loaded only
+        /// when the layout allows one.
+        /// </summary>
+        public string ImageName
+        {
+            get { return _imageName; }
+            set
+            {
+                if (_imageName != value)
+                    SetAppearance(_buttonType, _buttonText, value);
+            }
         }
 
         public bool ShowText
@@ -270,24 +380,8 @@
                 // Setting the same value again does nothing.
                 if (_showText != value)
                 {
-                    // Image-only and placeholder buttons have no text block, so only the flag
-                    // changes for them.
-                    if (_textblock != null)
-                    {
-                        if (_isTextOnly)
-                        {
-                            // Example: Next collapses to N and expands back to Next from
-                            // _origText.
-                            _textblock.Text = value ? _origText : _origText.Substring(0, 1); //show first character of text string if text is collapsed
-                        }
-                        else
-                        {
-                            // With both image and text, only the text block is hidden, leaving the
-                            // image in place.
-                            _textblock.Visibility = value ? Visibility.Visible : System.Windows.Visibility.Collapsed;
-                        }
-                    }
                     _showText = value;
+                    ApplyShowText();
                 }
             }
         }
